A smart-add rule starts with preset delivery settings, but once the user has changed the landing type, marketing purpose, video type, media, catalog, campaign group or goal, there is no way back to that starting point. The only route is to build a new rule, which also throws away the account, operation, level and template name already chosen. We want to put just the delivery settings of an existing rule back to their starting values, and to be able to ask whether, and which of, those settings differ from the start. Rules that are never restored must behave as they do today.

ModuleSmartAddRule mixes two sorts of state. One part says who and what the rule is for, such as the account id held next to the class opening. The other part, under the 投放设置 comment and running down to DeliveryRelatedNum, says how the ad is delivered. A user who has experimented with the second part reasonably expects to start it over without losing the first, and the class offers nothing for that.

The cause is that the starting values exist only as property initializers. SmartAddMarketingPurpose begins as EMarketingPurpose.GoodsPromotion and SmartAddInventoryCatalog as EInventoryCatalog.Search, and both values are applied once, at construction. After the first assignment the rule no longer knows where it began. A page that wants to go back has to repeat those two literals itself and remember that the video type and the media list begin as null.

The screens do act on these values. Smart-add code branches on the catalog being Live and on the purpose being ADV_VIDEO, so a leftover choice is not cosmetic: it probably changes which options the next screen presents. A page that restores four of the seven settings and forgets the rest would leave a combination that nobody picked on purpose.

Creating a new ModuleSmartAddRule is the obvious alternative, and I decide against it. The caller would have to carry every non-delivery member across by hand, and any other page holding the old reference would keep looking at the old object. Restoring in place keeps the reference valid and makes the scope explicit, because the method touches the delivery members and nothing else.

To keep a single source for the presets, I give the two literals names, DefaultMarketingPurpose and DefaultInventoryCatalog, and let the initializers use them. A new rule therefore still starts with GoodsPromotion and Search. The comparison and the restore read the same names, so a later change of preset cannot leave the three out of step. The remaining settings have no explicit initializer, so their starting point is null for the nullable video type and the list, and the default enum value for SmartAddLanding, GroupType and DeliveryRelatedNum.

For the question of what differs, a plain yes or no would be enough to enable a button but not to mark the fields that were touched. GetChangedDelivery therefore returns the property names in declaration order, and IsDeliveryDefault is simply the case where that list is empty. I use nameof rather than string literals so that a rename stays consistent. Returning names instead of display text keeps wording out of this data class.

The media list needs a decision. The type page fills SmartAddInventoryType from the selected keys and converts the result to a list, so clearing every box probably yields an empty list rather than null. To a user both mean that no media is chosen, so I count an empty list as unchanged. ResetDelivery still assigns null, which is exactly what a new rule holds. It replaces the reference instead of clearing the list, so any code that kept the old list does not see it emptied underneath.

The catalog goes the other way. It is nullable but starts as Search, so null is a real departure from the start. The lifted comparison SmartAddInventoryCatalog != DefaultInventoryCatalog is true for null, which reports it as changed, and that is the answer I want. The video type starts as null, so there any value at all counts as a change.

Take a rule whose purpose is ADV_VIDEO, whose catalog is Live and whose media list is empty, with the other settings untouched. Today those values simply stay until someone overwrites each of them. With the new members, GetChangedDelivery returns SmartAddMarketingPurpose and SmartAddInventoryCatalog, in that order, and IsDeliveryDefault is false. After ResetDelivery the purpose is GoodsPromotion, the catalog is Search, the list is null and IsDeliveryDefault is true. As a second input, a fresh rule whose catalog is then set to null holds null today with nothing to flag it; the new query returns only SmartAddInventoryCatalog, and restoring puts Search back.

I make these methods and not properties on purpose. Rules may well be turned into JSON or bound somewhere, and a computed property could then show up in the output. Constants and methods leave the set of instance properties as it is, and all existing names and types stay, so code that reads or assigns the delivery settings compiles and behaves as before. Nothing calls the restore on its own, which means a rule that is never restored keeps whatever was assigned to it.

One limit belongs in the comment on ResetDelivery. The delivery settings are plain auto-properties and raise no change notification, so a page that restores the rule has to load its controls from it again. Introducing notification for this class would be a much wider change than the need calls for. Which page should offer the action, and with what wording, still has to be settled where the controls live; this class only has to make it possible.

A test should first pin that a new rule reports no changes and still carries GoodsPromotion and Search. It should then change each of the seven settings alone and expect exactly that one name, and change several together to fix the order. The empty list and the null catalog each deserve their own case, since they pull in opposite directions. Finally, it should fill the account id, account name, operation, level and template name alongside altered delivery settings, restore, and check that the former survive while the latter match a new rule. Restoring twice should give the same state as restoring once.

@@ -3,7 +3,8 @@
  * EBatchAddLanding value into display text. SmartAddTemp is a data-grid row that raises
  * PropertyChanged only when ProSelected is set, and it uses TemplateName as its row key.
  * ModuleSmartAddRule carries account, operation, level and delivery choices, with preset defaults
- * for marketing purpose and inventory catalog.
+ * for marketing purpose and inventory catalog. Its delivery choices can be compared with those
+ * starting values and put back to them without touching the account, operation or level.
  */
 using Prilarix.Control;
 using QuaveNor.Toutiao;
@@ -123,6 +124,15 @@
     public class ModuleSmartAddRule
     {
         /// <summary>
+        /// Marketing purpose of a new rule, and of a rule after ResetDelivery.
+        /// </summary>
+        public const EMarketingPurpose DefaultMarketingPurpose = EMarketingPurpose.GoodsPromotion;
+        /// <summary>
+        /// Inventory catalog of a new rule, and of a rule after ResetDelivery.
+        /// </summary>
+        public const EInventoryCatalog DefaultInventoryCatalog = EInventoryCatalog.Search;
+
+        /// <summary>
         /// 账户id
         /// </summary>
         public long AccountId { get; set; }
@@ -153,16 +163,16 @@
         /// it is non-null after construction.
         /// </summary>
         public Dictionary<long, string> DicAccounts = new Dictionary<long, string>();
-        //投放设置
+        //投放设置（从这里到 DeliveryRelatedNum，新增设置时同步修改 GetChangedDelivery 和 ResetDelivery）
         public ESmartddLanding SmartAddLanding { get; set; }
         /// <summary>
         /// New rules start with GoodsPromotion here and Search as the catalog. The video type and
         /// the inventory list start as null until assigned.
         /// </summary>
-        public EMarketingPurpose SmartAddMarketingPurpose { get; set; } = EMarketingPurpose.GoodsPromotion;
+        public EMarketingPurpose SmartAddMarketingPurpose { get; set; } = DefaultMarketingPurpose;
         public EFlowVideoIdeaType? SmartAddUnionVideoType { get; set; }
         public List<EInventoryType> SmartAddInventoryType { get; set; }
-        public EInventoryCatalog? SmartAddInventoryCatalog { get; set; } = EInventoryCatalog.Search;
+        public EInventoryCatalog? SmartAddInventoryCatalog { get; set; } = DefaultInventoryCatalog;
         /// <summary>
         /// 推广系列分组类型
         /// </summary>
@@ -171,5 +181,55 @@
         /// 推广目标
         /// </summary>
         public EGoodsType DeliveryRelatedNum { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the delivery settings that differ from a new rule, in
+        /// declaration order. An empty inventory list counts as unchanged, because it selects
+        /// nothing, just like null. A null catalog counts as changed.
+        /// </summary>
+        public List<string> GetChangedDelivery()
+        {
+            var changed = new List<string>();
+            if (SmartAddLanding != default(ESmartddLanding))
+                changed.Add(nameof(SmartAddLanding));
+            if (SmartAddMarketingPurpose != DefaultMarketingPurpose)
+                changed.Add(nameof(SmartAddMarketingPurpose));
+            if (SmartAddUnionVideoType != null)
+                changed.Add(nameof(SmartAddUnionVideoType));
+            if (SmartAddInventoryType != null && SmartAddInventoryType.Count > 0)
+                changed.Add(nameof(SmartAddInventoryType));
+            if (SmartAddInventoryCatalog != DefaultInventoryCatalog)
+                changed.Add(nameof(SmartAddInventoryCatalog));
+            if (GroupType != default(ECampaignType))
+                changed.Add(nameof(GroupType));
+            if (DeliveryRelatedNum != default(EGoodsType))
+                changed.Add(nameof(DeliveryRelatedNum));
+            return changed;
+        }
+
+        /// <summary>
+        /// True when no delivery setting differs from a new rule.
+        /// </summary>
+        public bool IsDeliveryDefault()
+        {
+            return GetChangedDelivery().Count == 0;
+        }
+
+        /// <summary>
+        /// Puts the delivery settings back to the values of a new rule. Account, operation, level,
+        /// name and data are kept. No notification is raised, so a page that shows the rule has to
+        /// load its controls again.
+        /// </summary>
+        public void ResetDelivery()
+        {
+            SmartAddLanding = default(ESmartddLanding);
+            SmartAddMarketingPurpose = DefaultMarketingPurpose;
+            SmartAddUnionVideoType = null;
+            // The list is replaced, not cleared, because other code may still hold it.
+            SmartAddInventoryType = null;
+            SmartAddInventoryCatalog = DefaultInventoryCatalog;
+            GroupType = default(ECampaignType);
+            DeliveryRelatedNum = default(EGoodsType);
+        }
     }
 }
